The plunder tests never clear a whole dungeon. Each one opens one or two stashes by name, and only one case opens the other stashes, without picking up what falls. No test shows that every stash of every lesson, or of a world dungeon, can be opened and its plunder picked up without a stray popup or error.

The walking helpers are also fragile. Opening a stash always walks to its first free side, even when that side cannot be reached, and the failure message names the wrong thing.

Wanted: coverage that plunders each lesson and the Crypt completely, picks up every drop, and checks that all three stars are saved and shown.

The tests reach stashes through a few helpers. `WalkTo` runs a breadth-first search backwards from the goal over cells whose colliders are zero once door colliders are masked out. It stops once the player's cell has a parent, asserts "No way to" the goal otherwise, and then steps along the chain, opening doors on the way. `Open` picks a side of the stash with `Array.Find` over up, down, left and right, taking the first cell with no colliders, walks there and uses the stash. `Loot` finds the stash holding a named variant, opens it and walks onto the drop that `DropOf` finds among `Piece.shownPieces`.

That is enough for the hand-picked cases, where a test knows which variants lie in which lesson and where they are. It is not enough to sweep a whole dungeon.

The first weakness is in `Open`. The first free side is not always a side the player can reach. A stash set against a wall of a room may have a free cell behind it that belongs to a closed-off pocket. `Array.Find` would choose that cell because it comes first in the order up, down, left, right, and `WalkTo` would then fail with "No way to" some cell the test never meant to visit.

There is a worse case: if no side is free at all, `Array.Find` returns the default `Int2`. The test would then walk to the stash's own cell, which makes no sense. Today this does not happen only because the named stashes in the existing cases happen to have a good first side.

I want to split the search out of `WalkTo` into a function that returns the parent map, or null when the player's cell is never reached. `WalkTo` keeps its assertion and message on top of it. `Open` then keeps only those sides that are free and have a way, and asserts there is at least one, with a message naming the stash's position.

When the first free side is reachable, which it must be in every case that passes today, the chosen side is the same as before. The existing tests therefore walk exactly as they do now. Take the Academy1 key stash: its dropped key lands at `stash.mapPosition + Int2.DOWN`. Under the present lines `Open` stands on the first free side in that order. Under the new lines it stands on the same side, unless that side has no way to it, in which case the next reachable side is taken instead of failing.

The second piece is a sweep over stashes. The stars theory already has an inline loop that copies `Stash.stashes` and opens every stash whose content is null or not named "Key". I turn that into a helper that takes a flag for picking up. Without the flag it does exactly what the loop did: the condition "content null or not Key" becomes "skip when content is non-null and named Key", which is the same set of stashes. The stars theory then calls the helper, and its behaviour and assertions stay as they are.

With the flag, each stash's content is captured before opening. Opening removes the stash from `Stash.stashes`, and capturing first avoids depending on what `m_plunder` holds afterwards. After opening, the helper finds the drop of that variant, asserts something fell, walks onto it and asserts it is no longer among the shown drops.

For that last check I add a small `Drops()` that lists shown `Drop` pieces carrying plunder, and I rewrite `DropOf` as a find over it. That is the same predicate as before, so `DropOf` returns what it returns today.

I considered keeping the key out of the sweep entirely and looting it last with the existing `Loot`. The stars theory already does this: the key's pickup brings up a tutorial overlay that it hides with `m_tutorialModel.ButtonHideOverlay` before checking for "Dungeon Complete!". Taking the key last keeps that order, so the overlay never sits in front of later steps.

Picking up each drop right after its stash opens also avoids one ambiguity. A duplicate variant from a later stash cannot be mistaken for an earlier one still lying on the floor, because the earlier one has already been collected. A duplicate becomes gold, per the pickup theory's summary, so it should not raise the sell popup. With the START plunders no lesson should reach a fifth item of a slot. If one does, the new test will say so, and that is exactly the kind of surprise this coverage is for.

The new theory runs over Academy1 through Academy9 with the default LESSONS stars, and over the Crypt with `Saves.ALL`. The stars theory already shows the star attribute layout: lesson n goes to `I{n-1}`, so Academy3 maps to `I2`, and a world dungeon writes `<dungeon version="1" location="Crypt" stars="..." />`.

After `Enter`, the test asserts that the dungeon has stashes at all, so an empty sweep cannot pass silently. It then sweeps with pickup, loots the key, and asserts that `Stash.stashes` is empty and no drop is left lying. It hides the overlay, expects "Dungeon Complete!", saves and exits, and checks that the save holds three stars in the right place.

Take Academy1 under LESSONS as an example. Its slot starts at 1, so the save must show `I0="3"`. For the Crypt it must show `stars="3"` in place of the `stars="2"` that the key-only case writes. On the result screen all three images must be `ResultStarOn`, and Done must lead back to the right map.

Two things in this depend on code elsewhere and probably hold. First, a picked-up drop probably leaves `Piece.shownPieces` or loses its plunder, which is how `DropOf` already tells drops apart. Second, pickups of the other kinds probably do not raise overlays that block movement the way the key's might. If either is wrong, the sweep will fail loudly and point at a real behaviour worth pinning down.

No existing assertion is loosened. `WalkTo` keeps its message, `Open` gains a check, and the stars theory keeps every line apart from the loop it hands to the helper.

@@ -61,8 +61,9 @@
 			game.Frames(30);
 		}
 
-		/// <summary>Walks the shortest way over free cells, a step at a time, opening the doors on it.</summary>
-		private static void WalkTo(Game game, Int2 goal)
+		/// <summary>The shortest way over free cells to the goal, doors counted free: from each cell the next
+		/// one, or null if the player cannot get there.</summary>
+		private static Dictionary<Int2, Int2> Way(Int2 goal)
 		{
 			Dictionary<Int2, Int2> next = new Dictionary<Int2, Int2>();
 			Queue<Int2> open = new Queue<Int2>();
@@ -80,7 +81,14 @@
 					}
 				}
 			}
-			Assert.True(next.ContainsKey(position), "No way to " + goal);
+			return next.ContainsKey(position) ? next : null;
+		}
+
+		/// <summary>Walks the shortest way over free cells, a step at a time, opening the doors on it.</summary>
+		private static void WalkTo(Game game, Int2 goal)
+		{
+			Dictionary<Int2, Int2> next = Way(goal);
+			Assert.True(next != null, "No way to " + goal);
 			while (position != goal)
 			{
 				Int2 cell = next[position];
@@ -97,16 +105,24 @@
 			return (Plunder)typeof(Stash).GetField("m_plunder", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(stash);
 		}
 
+		/// <summary>The drops lying on the map with plunder in them.</summary>
+		private static List<Drop> Drops()
+		{
+			return Piece.shownPieces.FindAll(piece => piece is Drop && ((Drop)piece).plunder != null).ConvertAll(piece => (Drop)piece);
+		}
+
 		private static Drop DropOf(string variant)
 		{
-			return (Drop)Piece.shownPieces.Find(piece => piece is Drop && ((Drop)piece).plunder != null && ((Drop)piece).plunder.name == variant);
-		}
-
-		/// <summary>Opens a stash from a free cell beside it.</summary>
+			return Drops().Find(drop => drop.plunder.name == variant);
+		}
+
+		/// <summary>Opens a stash from a free cell beside it that the player can reach.</summary>
 		private static void Open(Game game, Stash stash)
 		{
-			Int2 side = Array.Find(new Int2[] { Int2.UP, Int2.DOWN, Int2.LEFT, Int2.RIGHT }, dir => Tile.GetColliders(stash.mapPosition + dir) == 0);
-			WalkTo(game, stash.mapPosition + side);
+			Int2[] sides = Array.FindAll(new Int2[] { Int2.UP, Int2.DOWN, Int2.LEFT, Int2.RIGHT },
+				dir => Tile.GetColliders(stash.mapPosition + dir) == 0 && Way(stash.mapPosition + dir) != null);
+			Assert.True(sides.Length > 0, "No way beside the stash at " + stash.mapPosition);
+			WalkTo(game, stash.mapPosition + sides[0]);
 			Use(game, piece => piece == stash);
 		}
 
@@ -115,6 +131,27 @@
 		{
 			Open(game, Stash.stashes.Find(stash => Content(stash) != null && Content(stash).name == variant));
 			WalkTo(game, DropOf(variant).mapPosition);
+		}
+
+		/// <summary>Opens every stash but the key's, and if asked steps on each drop as it falls.</summary>
+		private static void OpenAll(Game game, bool pickUp)
+		{
+			foreach (Stash stash in new List<Stash>(Stash.stashes))
+			{
+				Plunder plunder = Content(stash);
+				if (plunder != null && plunder.name == "Key")
+				{
+					continue;
+				}
+				Open(game, stash);
+				if (pickUp && plunder != null)
+				{
+					Drop drop = DropOf(plunder.name);
+					Assert.True(drop != null, "Nothing dropped from the stash at " + stash.mapPosition);
+					WalkTo(game, drop.mapPosition);
+					Assert.DoesNotContain(drop, Drops());
+				}
+			}
 		}
 
 		/// <summary>Save and exit, to the result scene.</summary>
@@ -269,13 +306,7 @@
 			Enter(game, dungeon, null, stars);
 			if (openAll)
 			{
-				foreach (Stash stash in new List<Stash>(Stash.stashes))
-				{
-					if (Content(stash) == null || Content(stash).name != "Key")
-					{
-						Open(game, stash);
-					}
-				}
+				OpenAll(game, false);
 			}
 			Loot(game, "Key");
 			game.Do("m_tutorialModel.ButtonHideOverlay");
@@ -287,6 +318,42 @@
 			Assert.Equal("ResultStarOn", Sprite("m_dungeonImage"));
 			Assert.Equal("ResultStarOn", Sprite("m_monsterImage"));
 			Assert.Equal(openAll ? "ResultStarOn" : "ResultStarOff", Sprite("m_treasureImage"));
+			game.Do("ResultScene.ButtonDone");
+			game.RunUntilScene(dungeon == "Crypt" ? "WorldMap" : "AcademyMap");
+			Assert.Empty(game.errors);
+		}
+
+		/// <summary>Every stash of a dungeon opened and every drop stepped on, the key last: nothing is left lying,
+		/// the dungeon is complete and all three stars are saved and shown.</summary>
+		[Theory]
+		[InlineData("Academy1", LESSONS, "I0=\"3\"")]
+		[InlineData("Academy2", LESSONS, "I1=\"3\"")]
+		[InlineData("Academy3", LESSONS, "I2=\"3\"")]
+		[InlineData("Academy4", LESSONS, "I3=\"3\"")]
+		[InlineData("Academy5", LESSONS, "I4=\"3\"")]
+		[InlineData("Academy6", LESSONS, "I5=\"3\"")]
+		[InlineData("Academy7", LESSONS, "I6=\"3\"")]
+		[InlineData("Academy8", LESSONS, "I7=\"3\"")]
+		[InlineData("Academy9", LESSONS, "I8=\"3\"")]
+		[InlineData("Crypt", Saves.ALL, "<dungeon version=\"1\" location=\"Crypt\" stars=\"3\" />")]
+		public void PlunderingAWholeDungeonLeavesNothingLyingAndEarnsEveryStar(string dungeon, string stars, string saved)
+		{
+			using Game game = new Game();
+			Enter(game, dungeon, null, stars);
+			Assert.NotEmpty(Stash.stashes);
+
+			OpenAll(game, true);
+			Loot(game, "Key");
+			Assert.Empty(Stash.stashes);
+			Assert.Empty(Drops());
+			game.Do("m_tutorialModel.ButtonHideOverlay");
+			Assert.Contains("m_headingText: Dungeon Complete!", game.Show());
+			SaveAndExit(game);
+
+			Assert.Contains(saved, game.SaveFile("Fighter.txt"));
+			Assert.Equal("ResultStarOn", Sprite("m_dungeonImage"));
+			Assert.Equal("ResultStarOn", Sprite("m_monsterImage"));
+			Assert.Equal("ResultStarOn", Sprite("m_treasureImage"));
 			game.Do("ResultScene.ButtonDone");
 			game.RunUntilScene(dungeon == "Crypt" ? "WorldMap" : "AcademyMap");
 			Assert.Empty(game.errors);
